Paging through the event leaderboard does more list work than it needs to. Each time an extra page arrives above or below, the popup adds every new row to the full list first and only then throws away the surplus at the other end. The list therefore swells well past its normal cap, and every insert and removal works on the oversized list, in the same frame in which the player is scrolling. Please keep the list within its cap while a normal extra page is built. The final rows, their order and the scroll target must stay as they are.

The cost sits in the two routines that build an extra page. PopulateScrollListToTop runs its loop from the last buffered entry to the first, creating a row and calling InsertItem at index 0 each time, and only afterwards calls RemoveExtrasFromBottom. The downward path has the same shape: it appends everything, then calls RemoveExtrasFromTop. The surplus rows are still in the list during all the work, although it is already known that they will go.

With a full list of 50 and a page of 25, the list climbs to 75 and falls back to 50. If each insertion at index 0 makes the list reposition the rows beneath it, which is probable for a scroll list, the 25 insertions push down 50, then 51, up to 74 rows, or 1550 row moves. If room is made first, the same insertions push down 25 up to 49 rows, or 925. The mirror case is removal at index 0 on the downward path: today the rows left behind number 74 down to 50, and with early trimming 49 down to 25.

There is a second gain if RemoveItem with true hands rows back to the pool. The header speaks of pooled rows, so that is likely, but it still has to be checked. In that case the 25 rows dropped at one end can serve as the 25 new rows at the other, and a full list never needs 75 live rows. If it destroys them instead, the smaller list during insertion is still worth having.

The number of incoming rows is known before the loop starts, because the buffer m_vTopPlayersDatas already holds the response. So I let both trim methods take the number of rows about to arrive and remove Count plus that number minus MAX_TO_LOAD. The parameter defaults to 0, so a call without an argument keeps its present meaning, including from any subclass that may use these protected methods. Trimming one row per inserted row would also hold the cap, but it would mix two concerns in each loop for no further benefit. Shrinking the page size would change what is requested from the server.

The order matters for the load triggers. The first and last rows carry enable callbacks, and the last row is among the first to be trimmed on an upward load. If it went back to the pool still armed and were spawned again at once, its callback could start another request. I therefore call DisableLoadMoreAction before trimming. Both routines finish with EnableLoadMoreAction, so the new end rows are armed as before, even when the response is empty and nothing is trimmed.

The count needs a clamp. A response longer than the cap, say 60 rows onto 50, would give 60 removals from a list of 50, so Mathf.Min limits it to what is there. After the insertions the list would hold 60, so I keep the later trim call as a backstop; it removes 10 from the end opposite the load. That leaves the same 50 rows as today, where 110 are cut by 60. For a normal page the second call finds nothing to do, since a zero or negative count never enters the loop.

Short pages work out the same. Seven rows arriving at the bottom of a full list now give 57, cut to 50; with the new order seven go first, leaving 43, and the seven bring it back to 50. A list of 30 that receives 10 loses nothing either way. The scroll target is still chosen inside the insertion loops, so it does not move. Other code obtains this popup through UIPopupManager and is not touched by any of this.

A test should pin the final ranks and order for a full page, a short page, an empty page and an overlong one, in both directions. It should also check that the row count never exceeds 50 during a normal page, and that no extra leaderboard request goes out while rows are being recycled. The header and the constant's summary both describe trimming as following the load, so I reword them too.

@@ -5,8 +5,8 @@
  * countdown, and requests the first MAX_TO_LOAD rows. Each server response is copied into the
  * shared m_vTopPlayersDatas buffer, and one of the Populate methods turns that buffer into pooled
  * ScoreEventTopPlayerItem rows. The first and last rows in the list carry enable callbacks that
- * fetch MAX_TO_LOAD_MORE more rows above or below, after which the list is trimmed back to
- * MAX_TO_LOAD from the opposite end.
+ * fetch MAX_TO_LOAD_MORE more rows above or below. Before those rows are added, the list is
+ * trimmed from the opposite end, so that it stays within MAX_TO_LOAD while the page is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,8 @@
 public class EventLeaderboardPopup : DorvenexPopupBase
 {
     /// <summary>
-    /// MAX_TO_LOAD is the size of the first page and the cap the list is trimmed to after each
-    /// extra load. MAX_TO_LOAD_MORE is the size of each extra page.
+    /// MAX_TO_LOAD is the size of the first page and the cap on the rows kept in the list as each
+    /// extra page comes in. MAX_TO_LOAD_MORE is the size of each extra page.
     /// </summary>
     protected const int MAX_TO_LOAD = 50;
     protected const int MAX_TO_LOAD_MORE = 25;
@@ -567,6 +567,11 @@
 
         ScoreEventTopPlayerItem pItemToFocus = null;
 
+        // Room is made before inserting, so the inserts work on a short list. The load triggers are
+        // detached first, because a trimmed row may be spawned again right away.
+        DisableLoadMoreAction();
+        RemoveExtrasFromBottom(m_vTopPlayersDatas.Count);
+
         for (int i = m_vTopPlayersDatas.Count - 1; i >= 0; i--)
         {
             ScoreEventTopPlayerItem pItem = CreateEventTopPlayerItem(new JsonObjectHelper(m_vTopPlayersDatas[i]));
@@ -577,8 +582,8 @@
             }
         }
 
-        // Trims the list back to MAX_TO_LOAD rows from the bottom. For example, 50 + 25 = 75 rows
-        // means the last 25 are removed.
+        // Removes nothing for a normal page. Only a response longer than MAX_TO_LOAD still leaves
+        // extras here.
         RemoveExtrasFromBottom();
 
         if (pItemToFocus != null)
@@ -589,16 +594,14 @@
         EnableLoadMoreAction();
     }
 
-    protected void RemoveExtrasFromBottom()
-    {
-         // remove bottom extras
-        if (m_pScrollList.Count > MAX_TO_LOAD)
-        {
-            int listRemove = m_pScrollList.Count - MAX_TO_LOAD;
-            for (int i = 0; i < listRemove; i++)
-            {
-                m_pScrollList.RemoveItem(m_pScrollList.Count - 1, true);
-            }
+    protected void RemoveExtrasFromBottom(int iIncoming = 0)
+    {
+        // remove bottom extras, leaving room for iIncoming rows. For example, 50 rows with 25
+        // incoming means the last 25 are removed.
+        int listRemove = Mathf.Min(m_pScrollList.Count + iIncoming - MAX_TO_LOAD, m_pScrollList.Count);
+        for (int i = 0; i < listRemove; i++)
+        {
+            m_pScrollList.RemoveItem(m_pScrollList.Count - 1, true);
         }
     }
 
@@ -636,6 +639,10 @@
         yield return null;
 
         ScoreEventTopPlayerItem pItemToFocus = null;
+
+        // As in PopulateScrollListToTop, triggers are detached and room is made before adding rows.
+        DisableLoadMoreAction();
+        RemoveExtrasFromTop(m_vTopPlayersDatas.Count);
 
         // Entries are appended in order, and focus goes to the first appended row, the one just
         // below the old bottom.
@@ -649,7 +656,7 @@
             }
         }
 
-        // always remove items from top
+        // only a response longer than MAX_TO_LOAD still leaves extras here
         RemoveExtrasFromTop();
 
         if (pItemToFocus != null)
@@ -660,17 +667,14 @@
         EnableLoadMoreAction();
     }
 
-    protected void RemoveExtrasFromTop()
-    {
-         // remove top extras
-        if (m_pScrollList.Count > MAX_TO_LOAD)
-        {
-            int listRemove = m_pScrollList.Count - MAX_TO_LOAD;
-            for (int i = 0; i < listRemove; i++)
-            {
-                // Removes index 0 repeatedly, so the remaining rows shift up after each removal.
-                m_pScrollList.RemoveItem(0, true);
-            }
+    protected void RemoveExtrasFromTop(int iIncoming = 0)
+    {
+        // remove top extras, leaving room for iIncoming rows
+        int listRemove = Mathf.Min(m_pScrollList.Count + iIncoming - MAX_TO_LOAD, m_pScrollList.Count);
+        for (int i = 0; i < listRemove; i++)
+        {
+            // Removes index 0 repeatedly, so the remaining rows shift up after each removal.
+            m_pScrollList.RemoveItem(0, true);
         }
     }
 
